The Elvilio module enumerations in `RE2020.T5_Elvilio` only offer raw members. Calling code that wants a plain yes or no has to compare against long member names, and must know which circulator modes count as variable speed. Let each enumeration answer its own question directly: direct or indirect heating, exchanger kept warm, circulator present, variable speed, inside the heated volume, simultaneous production, declared data. A value outside the known codes, including an unassigned intergroup field, should answer no everywhere. Existing members, codes, labels and stored files must stay as they are, and the file's type list should remain complete.

The types here are bare enumerations. The header comment lists nothing but names starting with `E_`, and where one enumeration closes the next summary begins straight away, so nothing beside a type says how its values are meant to be read. Whatever a value implies for the calculation has to be worked out by the code that receives it.

I know of a caller doing just that: the RE2020 engine tests `Is_Maintenir_Temp_ECS` against `Pas_De_Maintien_En_Temperature_Reseau_ECS`, and the older RT2012 engine does the same with its own nested type. The question is simply whether the ECS exchanger is kept warm, yet it is phrased as equality with a long negative name. It works, but it is hard to read and easy to invert by mistake.

The circulator mode is where this matters most. Variable speed is not one value but two, codes 2 and 3, which differ only in how the network's differential pressure is handled. Anyone who needs to know whether the speed varies has to remember both members. Forgetting one compiles cleanly and gives a wrong answer for half of the variable-speed cases, so that grouping deserves to be stated once, next to the type.

The intergroup type has a different trap. Its codes are 2 and 3, with no 0, so a field nobody assigns holds a value that is neither member. A caller who tests for "not direct" and concludes "indirect" is then wrong. I want both questions available, so that the caller asks the one it means instead of negating the other.

I settle on small extension methods returning `bool`, placed in static classes right after the enumerations they read. A C# enumeration cannot carry methods of its own, and extension methods are the closest thing: the call reads as a question put to the value. They sit in the same namespace, so code that already uses these types by short name probably needs no new `using`.

The alternative the code suggests is turning the two-state enumerations into plain booleans. I rule that out because the `XmlEnum` texts are what stored files contain, and because callers compare against the members by name. The other option is boolean properties on the data classes that hold these fields, but that spreads the meaning over every holder and leaves this namespace as mute as before.

For the maintenance and status pairs I use one static class each, with two overloads. The CH and ECS types are separate, so the compiler picks the right overload from the argument and no cast is involved. Sharing the method name is deliberate: the question is the same for both exchangers, and a reader who learns it for one knows it for the other.

Every method compares with the members that mean yes, never with the one that means no. This decides what happens to a number that matches no member. Written as "different from `Sans_Circulateur`", a stray 7 would count as a circulator; written positively it answers no. `Avec_Circulateur` therefore accepts constant speed or whatever `Est_Vitesse_Variable` accepts, which is exactly codes 1, 2 and 3.

Take mode 3, `Regulation_Circulateur_Vitesse_Var_Res_Press_Diff_Var`. Today a caller who tests only against `Regulation_Circulateur_Vitesse_Var_Res_Press_Diff_Cste` gets false and treats the pump as not variable, unless it adds the second comparison itself. With the new methods, `Est_Vitesse_Variable` and `Avec_Circulateur` are both true for 3. For 1 the first is false and the second true, and for 0 both are false.

Now take an unassigned intergroup field, which holds 0. Today the expression `reseau != Fonctionnement_ECS_Chauffage_Direct` is true for it, and reading that as indirect heating is an error. With the new methods, `Est_Chauffage_Direct` and `Est_Chauffage_Indirect` both return false, so the caller can see that no choice has been made. I put that in the class comment, because two false answers would otherwise look like a bug.

One difference deserves care if the engine is ever moved over. For a defined ECS value, asking `Est_Maintenu_En_Temperature` and negating it matches the current comparison with `Pas_De_Maintien_En_Temperature_Reseau_ECS`. For an undefined number it does not: the comparison is false, while the negated answer is true. The comment on the CH status says an unknown code makes deserialization throw, and the same probably holds for the other types, so such a number should only come from a cast. I leave the callers alone.

Storage is untouched. No member, numeric value, `XmlEnum` text or `RentaRo_Enum` label moves, and static methods play no part in what XmlSerializer writes for an enumeration. The status comment notes that `Par_Defaut` is 0, so an unassigned status keeps being written as "0", and `Est_Declare` answers false for it, which is the cautious reading of data nobody has declared.

The header comment acts as an index of the namespace types in this file, so it gains the new static classes after the enumerations. Leaving them out would make it an incomplete list. I write the new comments in French, as most summaries around them are, and give the codes concerned so that they can be checked against the tables. Class names drop the `E_` prefix, since they are not enumerations.

A test should walk every defined value of each type and pin its answer, with most attention on the four circulator modes. It should then cast an out-of-range number such as 7 into each type and expect false from every method, and check that a default intergroup value is neither direct nor indirect. One round trip through XmlSerializer for a status field would confirm that the texts "0" and "1" are still what is stored.

@@ -7,6 +7,12 @@
 /// RE2020.T5_Elvilio.E_Production_ECS_Et_CH
 /// RE2020.T5_Elvilio.E_Statut_Donnees_Echangeur_CH
 /// RE2020.T5_Elvilio.E_Statut_Donnees_Echangeur_ECS
+/// RE2020.T5_Elvilio.Fonctionnement_Reseau_Intergroupe_Mixte_Extensions
+/// RE2020.T5_Elvilio.Maintenir_Reseau_En_Temperature_Extensions
+/// RE2020.T5_Elvilio.Mode_Regulation_Circulateur_Extensions
+/// RE2020.T5_Elvilio.Position_Module_Extensions
+/// RE2020.T5_Elvilio.Production_ECS_Et_CH_Extensions
+/// RE2020.T5_Elvilio.Statut_Donnees_Echangeur_Extensions
 /// </summary>
 namespace RE2020.T5_Elvilio
 {
@@ -36,6 +42,25 @@
     }
 
     /// <summary>
+    /// Lecture du type de chauffage de l'intergroupe mixte.
+    /// Il n'existe pas de code 0 : un champ non affecté n'est ni direct ni indirect.
+    /// </summary>
+    public static class Fonctionnement_Reseau_Intergroupe_Mixte_Extensions
+    {
+        // Réseau 2
+        public static bool Est_Chauffage_Direct(this E_Fonctionnement_Reseau_Intergroupe_Mixte reseau)
+        {
+            return reseau == E_Fonctionnement_Reseau_Intergroupe_Mixte.Fonctionnement_ECS_Chauffage_Direct;
+        }
+
+        // Réseau 3
+        public static bool Est_Chauffage_Indirect(this E_Fonctionnement_Reseau_Intergroupe_Mixte reseau)
+        {
+            return reseau == E_Fonctionnement_Reseau_Intergroupe_Mixte.Fonctionnement_ECS_Chauffage_Indirect;
+        }
+    }
+
+    /// <summary>
     /// Présence ou non de maintien en température de l'echangeur CH (Table S9)
     /// </summary>
     public enum E_Maintenir_Reseau_En_Temperature_CH
@@ -73,6 +98,25 @@
         Maintien_En_Temperature_Reseau_ECS = 1
         #endregion
 
+    }
+
+    /// <summary>
+    /// Lecture du maintien en température des échangeurs CH et ECS.
+    /// Vrai pour le code 1 uniquement.
+    /// </summary>
+    public static class Maintenir_Reseau_En_Temperature_Extensions
+    {
+        // Échangeur CH
+        public static bool Est_Maintenu_En_Temperature(this E_Maintenir_Reseau_En_Temperature_CH maintien)
+        {
+            return maintien == E_Maintenir_Reseau_En_Temperature_CH.Maintien_En_Temperature_Reseau_CH;
+        }
+
+        // Échangeur ECS
+        public static bool Est_Maintenu_En_Temperature(this E_Maintenir_Reseau_En_Temperature_ECS maintien)
+        {
+            return maintien == E_Maintenir_Reseau_En_Temperature_ECS.Maintien_En_Temperature_Reseau_ECS;
+        }
     }
 
     /// <summary>
@@ -106,6 +150,27 @@
     }
 
     /// <summary>
+    /// Lecture du mode de régulation du circulateur.
+    /// Une valeur hors des codes 0 à 3 est lue comme une absence de circulateur.
+    /// </summary>
+    public static class Mode_Regulation_Circulateur_Extensions
+    {
+        // Vitesses 1, 2 et 3
+        public static bool Avec_Circulateur(this E_Mode_Regulation_Circulateur mode)
+        {
+            return mode == E_Mode_Regulation_Circulateur.Regulation_Circulateur_Vitesse_Cste
+                || mode.Est_Vitesse_Variable();
+        }
+
+        // Vitesses 2 et 3
+        public static bool Est_Vitesse_Variable(this E_Mode_Regulation_Circulateur mode)
+        {
+            return mode == E_Mode_Regulation_Circulateur.Regulation_Circulateur_Vitesse_Var_Res_Press_Diff_Cste
+                || mode == E_Mode_Regulation_Circulateur.Regulation_Circulateur_Vitesse_Var_Res_Press_Diff_Var;
+        }
+    }
+
+    /// <summary>
     /// Position du module dans le bàtiment
     /// </summary>
     public enum E_Position_Module
@@ -126,6 +191,18 @@
     }
 
     /// <summary>
+    /// Lecture de la position du module
+    /// </summary>
+    public static class Position_Module_Extensions
+    {
+        // Dans la zone chauffée 1
+        public static bool Est_Dans_Volume_Chauffe(this E_Position_Module position)
+        {
+            return position == E_Position_Module.Dans_Volume_Chauffe;
+        }
+    }
+
+    /// <summary>
     /// Fonctionnement en simultané de l'ECS et du CH (Table S27)
     /// </summary>
     public enum E_Production_ECS_Et_CH
@@ -143,6 +220,18 @@
         Production_ECS_Et_CH = 1
         #endregion
 
+    }
+
+    /// <summary>
+    /// Lecture de la simultanéité de production de l'ECS et du CH
+    /// </summary>
+    public static class Production_ECS_Et_CH_Extensions
+    {
+        // Simultané 1
+        public static bool Est_Simultanee(this E_Production_ECS_Et_CH production)
+        {
+            return production == E_Production_ECS_Et_CH.Production_ECS_Et_CH;
+        }
     }
 
     /// <summary>
@@ -189,6 +278,25 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Lecture du statut des données des échangeurs CH et ECS.
+    /// Un champ non affecté vaut Par_Defaut et n'est donc pas déclaré.
+    /// </summary>
+    public static class Statut_Donnees_Echangeur_Extensions
+    {
+        // Échangeur CH
+        public static bool Est_Declare(this E_Statut_Donnees_Echangeur_CH statut)
+        {
+            return statut == E_Statut_Donnees_Echangeur_CH.Declare;
+        }
+
+        // Échangeur ECS
+        public static bool Est_Declare(this E_Statut_Donnees_Echangeur_ECS statut)
+        {
+            return statut == E_Statut_Donnees_Echangeur_ECS.Declare;
+        }
+    }
     #endregion
 
 }
